Login to the master server fails badly when a reply is not the JSON we expect. If a proxy or gateway answers a failed request with an HTML or plain-text page, or a success reply carries a body that is not valid JSON, the JSON library's parsing exception escapes instead of a readable error. The login window then shows a parser message about unexpected characters. Any reply whose body cannot be parsed should fail with a plain, readable error message. Replies that parse today and empty replies must behave exactly as before.

`tenantClientLogin` posts the serialized `TenantClientLoginRequest` and then branches on the reply. When `response.Content` is not null and the status is a success, the body goes straight into `JsonConvert.DeserializeObject<TenantClientLoginResponse>`. Otherwise it goes into `DeserializeObject<ErrorResponse>`, and the method throws either `error.error.message` or "Неизвестная ошибка". When the content is null, `result` stays null and is returned.

The weak spot is that both deserialize calls assume the body is JSON. An error reply from something in front of the master server, such as a reverse proxy returning an HTML 502 page, is not JSON. `DeserializeObject<ErrorResponse>` then throws a `JsonReaderException` before the method reaches its own fallback. The "Неизвестная ошибка" branch only catches bodies that parse to null or have no `error` member. It misses bodies that do not parse at all. The success branch has the same problem: a 200 with a truncated or non-JSON body escapes as a parser exception. A body whose `error` member has an unexpected shape can also fail. This is probably so if `ErrorResponse.error` is an object type and the server sends a bare string. In that case Newtonsoft throws a `JsonSerializationException`. The login window awaits this helper and shows the failure, so the user probably sees a parser message instead of something meaningful.

Take a 502 reply with the body "<html>Bad Gateway</html>". Today the task faults with a `JsonReaderException` about an unexpected character '<'. After the change it faults with a plain `Exception` whose message is "Неизвестная ошибка", the same text the method already uses for error bodies it cannot interpret. A 200 reply with the body "OK" today faults with a `JsonReaderException`. After the change it faults with a plain `Exception` carrying "Некорректный ответ сервера". That message is new and separates a broken success reply from an unknown server error. A 401 with a well-formed body such as {"error":{"message":"Неверный пароль"}} gives the same exception and message before and after.

I catch `Newtonsoft.Json.JsonException` rather than bare `Exception` around the two parse calls. Both `JsonReaderException` and `JsonSerializationException` derive from it. Catching only that base means a genuine bug elsewhere is not quietly turned into "unknown error". I write the name fully qualified because the file already refers to `Newtonsoft.Json.JsonConvert` that way and has no using for the namespace. I also keep the thrown type as plain `Exception`, and that matters. The tests assert with `Assert.ThrowsAsync<Exception>`, which in xUnit requires the exact type. A dedicated exception subclass, which the code might seem to invite, would break that assertion and the wrong-password case. So every failure stays a plain `Exception` and only its message differs.

The current method nests the success and error handling inside the `response.Content != null` block. That makes the added try/catch awkward to read. I restructure it as early exits. A null content returns null right away, and the existing comment about callers checking for null stays on that line. The body is read once into a string. A non-success status throws at once with the message from a small static helper, `readErrorMessage`. The success path is the final try/catch around deserialization. Reading the body once, before branching, is safe because both branches used to read it exactly once anyway. It also gives the helper a plain string to work with, so it never touches the response.

`readErrorMessage` holds the old fallback logic unchanged. It takes `error.error.message` when `error` and `error.error` are both non-null and the "Неизвестная ошибка" text otherwise. It adds only the catch that turns a parse failure into that same fallback. An empty body or the literal "null" already parses to null in Newtonsoft, so those cases reach the fallback today and still do. If the server sends an error object whose `message` is null, the method still constructs `new Exception(null)`, exactly as now. I move the two message texts into private constants next to the `httpClient` field so they sit in one place. The success path keeps returning whatever `DeserializeObject` produces, so a success body of "null" still yields a null result.

Nothing public changes. `getInstance` and the signature of `tenantClientLogin` stay, and the request, URL and headers are built exactly as before. The login window and the socket tests keep their current behaviour for every reply they get today. The only visible differences are the exception types and messages for bodies that fail to parse, which used to be Newtonsoft exceptions. The header comment says the body "is read as an ErrorResponse and its message is thrown". That becomes incomplete, so I extend it to cover unparseable bodies on both paths.

A test should pin down three things. A non-success reply with a non-JSON body must fault with exactly `Exception` and the message "Неизвестная ошибка". A success reply with a non-JSON body must fault with exactly `Exception` and "Некорректный ответ сервера". A well-formed error body must still surface its own message. The helper creates its own `HttpClient` against `Resources.masterUrl`, so these cases probably need a local stub endpoint rather than the demo server. The existing demo and wrong-password tests should keep passing unchanged.

Edge cases beyond these fall back the same way. A success body that is valid JSON but of the wrong shape, such as an array, raises a `JsonSerializationException` and now reports the invalid-response message. Network failures from `PostAsync` are outside this change and still surface as they do today.

@@ -3,7 +3,9 @@
  * response or an exception. One shared instance, reached through getInstance, owns a single
  * HttpClient that every login call reuses. On a success status the JSON body becomes a
  * TenantClientLoginResponse. On any other status the body is read as an ErrorResponse and its
- * message is thrown, so callers see failures as faulted tasks.
+ * message is thrown, so callers see failures as faulted tasks. Bodies that are not valid JSON never
+ * leak parser exceptions: an unreadable error body is reported as an unknown error, and an
+ * unreadable success body as an invalid server response.
  */
 using RenlaLin.Brirotra.Models;
 using RenlaLin.Properties;
@@ -23,6 +25,10 @@
 
         private HttpClient httpClient = null;
 
+        private const String unknownErrorMessage = "Неизвестная ошибка";
+
+        private const String invalidResponseMessage = "Некорректный ответ сервера";
+
         private BrirotraHelper()
         {
             httpClient = new HttpClient();
@@ -41,30 +47,51 @@
 
             HttpResponseMessage response = await httpClient.PostAsync(Resources.masterUrl + "/api/tenantClients/loginTenantClient", contentPost);
 
-            TenantClientLoginResponse result = null;
             // A response with no content makes the method return null instead of throwing, so
             // callers must check the result for null.
-            if (response.Content != null)
+            if (response.Content == null)
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<TenantClientLoginResponse>(await response.Content.ReadAsStringAsync());
-                }
-                else
-                {
-                    ErrorResponse error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                    if (error != null && error.error != null)
-                    {
-                        throw new Exception(error.error.message);
-                    }
-                    else
-                    {
-                        throw new Exception("Неизвестная ошибка");
-                    }
-                }
+                return null;
             }
 
-            return result;
+            String body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(readErrorMessage(body));
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TenantClientLoginResponse>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                throw new Exception(invalidResponseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns an error body into the message to throw. Bodies that are not valid JSON, or that carry
+        /// no error object, fall back to the unknown-error text.
+        /// </summary>
+        private static String readErrorMessage(String body)
+        {
+            ErrorResponse error = null;
+            try
+            {
+                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                error = null;
+            }
+
+            if (error != null && error.error != null)
+            {
+                return error.error.message;
+            }
+
+            return unknownErrorMessage;
         }
 
         public static BrirotraHelper getInstance()
